A `Duration` can be built from a whole number of seconds, but there is no way back. Client code has to recombine days, hours, minutes and seconds itself and remember to apply `Negative`. It also cannot hand over a `System.TimeSpan`, either for a new duration or to change the length of an existing one. Please support both directions, and also give the signed total in seconds. Fractions of a second may be dropped, but a length whose days do not fit must be rejected. `new Duration(int.MinValue)` should also store a proper magnitude, as its comment promises. The serialized contract must not change.

The length of a `Duration` is spread over five members: `Days`, `Hours`, `Minutes`, `Seconds` and the `Negative` flag. The constructor that takes an `int` is the place where a length gets split into them. Nothing beside it does the reverse, so a caller who wants to compare two durations or add one to a date has to write the recombination by hand. The easy mistake there is to forget `Negative`, which turns minus ninety seconds into plus ninety.

Going in is awkward too. The constructor already creates a `System.TimeSpan` internally, but a caller who holds one has to flatten it to an `int` of seconds first. For an existing object, the caller has to assign four parts and the flag separately. If the old value was negative and the new one is not, a forgotten flag leaves the sign wrong.

The constructor also has a fault of its own. It negates with `seconds *= -1`, and `int.MinValue` has no positive counterpart in an `int`. Unless the project is built with overflow checking, the product is `int.MinValue` again. The span is then negative while `Negative` is already true, so the sign is recorded twice. The comment says that a negative input is stored as its magnitude plus the flag, and for this one input that is false.

I want one place that splits a length and one that joins it. `SetTimeSpan` does the splitting, and both the new `TimeSpan` constructor and the existing `int` constructor end up there. `ToTimeSpan` joins the parts and applies the flag. The `int` constructor becomes a chained call that passes `new System.TimeSpan(0, 0, seconds)`, which holds even `int.MinValue` seconds comfortably because `TimeSpan` counts in 64-bit ticks.

The alternative suggested by the present code is to keep the negation and widen it to a `long`. That repairs the constructor but leaves a second copy of the splitting logic next to the one needed for `TimeSpan`. Calling `Duration()` on the incoming span is another option, but it throws an `OverflowException` for `TimeSpan.MinValue`. I would rather multiply each component by a sign, since `Days`, `Hours`, `Minutes` and `Seconds` of a negative span are all zero or negative and each fits easily in an `int`.

For an ordinary input, the result does not move. With -90, the present constructor sets `Negative`, turns the value into 90 and stores one minute and thirty seconds. Under the new code the span is minus ninety seconds, its minutes are -1 and its seconds are -30, and the sign factor of -1 makes them 1 and 30 with `Negative` true. `ToTimeSpan` then returns minus one minute and thirty seconds, and `ToTotalSeconds` returns -90.

With `int.MinValue`, the present lines in an unchecked build store -24855 days, -3 hours, -14 minutes and -8 seconds, with `Negative` true. Anyone who joins those parts and applies the flag gets a positive length. The new lines store 24855, 3, 14 and 8 with `Negative` true, and `ToTotalSeconds` gives back -2147483648. This is the only `int` input whose stored parts change.

The range of `Days` needs a decision, because it is a `short` and a `TimeSpan` can be far longer. An `int` of seconds never exceeds 24855 days, so the present cast is safe, but the same cast applied to 40000 days would wrap to -25536 without any sign of trouble. `SetTimeSpan` therefore throws an `ArgumentOutOfRangeException` when the whole days are beyond 32767 in either direction. It checks before it assigns anything, so a rejected span leaves the object as it was. I use -32767 as the lower limit because the magnitude of -32768 does not fit in a `short`.

Fractions of a second have nowhere to go, since the smallest part is `Seconds`. I drop them toward zero, which is what the `TimeSpan` components do anyway. That raises a question for spans such as minus half a second, where all four parts become zero. Setting `Negative` there would produce a negative zero, so the flag is set only when the span is at least one full second below zero. Minus one and a half seconds becomes one second with `Negative` true.

`ToTotalSeconds` returns a `long` rather than an `int`. The `int` constructor might suggest an `int` result, but the parts can hold more than that: 32767 days alone are 2831068800 seconds, above `int.MaxValue`. An `int` would either wrap or force an exception on a valid duration. Dividing ticks by `TicksPerSecond` is exact here, because every part is a whole number of seconds, and it avoids the `double` of `TotalSeconds`.

The parts have public setters, so a client may store thirty hours instead of one day and six hours. `ToTimeSpan` passes the values to the `TimeSpan` constructor, which adds them up, so thirty hours counts in full. I do not reject or normalize such values when reading, since that would either fail on an object that is legal today or modify it behind the caller's back. The comments on `Hours`, `Minutes` and `Seconds` should state both the range that `SetTimeSpan` writes and this tolerance.

`DynamicVariable` and `Milestone` are also members of the duration, and I cannot turn either into a length here without knowing how they are resolved, which is probably the server's business. `ToTimeSpan` therefore covers only the stored parts, and the comments on both members should say so. `SetTimeSpan` leaves them, `UseNegative`, `ShowSeconds` and `DurationType` as they are, because changing a length should not quietly discard the rest of the object.

The serialized form has to stay put, because the class is a data contract with named and ordered members. I add methods and a constructor rather than a property, so there is no new member that a serializer could pick up and nothing needs a `DataMember` attribute. Writing `System.TimeSpan` in full follows what the constructor does already. Calls with an `int` argument still bind to the `int` constructor, as there is no implicit conversion from `int` to `TimeSpan`.

Tests should pin down the round trip through both constructors for zero, 90, -90, `int.MaxValue` and `int.MinValue`, including the individual parts for the last one. They should also cover minus half a second giving zero without the flag, 32767 days being accepted and 32768 days being refused in both directions with the object unchanged. Two more cases matter: setting a positive span on a duration that was negative must clear `Negative`, and thirty hours stored by hand must read back as one day and six hours.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Targets.Duration"/>, converted to and from it member by member.
+    /// The length is held as days, hours, minutes and seconds plus the <see cref="Negative"/> flag; use
+    /// <see cref="ToTimeSpan"/> and <see cref="SetTimeSpan"/> to read or replace it as a whole.
     /// </summary>
     [DataContract(Name = "Duration", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Duration : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Targets.Duration>
@@ -23,40 +25,46 @@
         /// negative input is stored as its magnitude plus the Negative flag.
         /// </summary>
         public Duration(int seconds)
-        {
-            if (seconds < 0)
-            {
-                this.Negative = true;
-                seconds *= -1;
-            }
-
-            System.TimeSpan span = new System.TimeSpan(0, 0, seconds);
-            this.Days = (short)span.Days;
-            this.Hours = (short)span.Hours;
-            this.Minutes = (short)span.Minutes;
-            this.Seconds = (short)span.Seconds;
-        }
-
-        /// <summary>
-        /// Gets or sets the days.
+            : this(new System.TimeSpan(0, 0, seconds))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a duration of the given length, split as <see cref="SetTimeSpan"/> splits it.
+        /// </summary>
+        /// <param name="span">The length; a fraction of a second is dropped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The whole days of the length do not fit in <see cref="Days"/>.
+        /// </exception>
+        public Duration(System.TimeSpan span)
+        {
+            this.SetTimeSpan(span);
+        }
+
+        /// <summary>
+        /// Gets or sets the days. <see cref="SetTimeSpan"/> stores a magnitude here and leaves
+        /// the sign to <see cref="Negative"/>.
         /// </summary>
         [DataMember(Name = "Days", Order = 1, IsRequired = false)]
         public short Days { get; set; }
 
         /// <summary>
-        /// Gets or sets the hours.
+        /// Gets or sets the hours. <see cref="SetTimeSpan"/> stores 0 to 23 here; a larger value
+        /// still counts in full in <see cref="ToTimeSpan"/>.
         /// </summary>
         [DataMember(Name = "Hours", Order = 2, IsRequired = false)]
         public short Hours { get; set; }
 
         /// <summary>
-        /// Gets or sets the minutes.
+        /// Gets or sets the minutes. <see cref="SetTimeSpan"/> stores 0 to 59 here; a larger value
+        /// still counts in full in <see cref="ToTimeSpan"/>.
         /// </summary>
         [DataMember(Name = "Minutes", Order = 3, IsRequired = false)]
         public short Minutes { get; set; }
 
         /// <summary>
-        /// Gets or sets the seconds.
+        /// Gets or sets the seconds. <see cref="SetTimeSpan"/> stores 0 to 59 here; a larger value
+        /// still counts in full in <see cref="ToTimeSpan"/>.
         /// </summary>
         [DataMember(Name = "Seconds", Order = 4, IsRequired = false)]
         public short Seconds { get; set; }
@@ -68,7 +76,8 @@
         public bool UseNegative { get; set; }
 
         /// <summary>
-        /// Gets or sets the negative.
+        /// Gets or sets the negative. When true, <see cref="ToTimeSpan"/> negates the sum of the
+        /// days, hours, minutes and seconds.
         /// </summary>
         [DataMember(Name = "Negative", Order = 6, IsRequired = false)]
         public bool Negative { get; set; }
@@ -80,13 +89,15 @@
         public bool ShowSeconds { get; set; }
 
         /// <summary>
-        /// Gets or sets the dynamic variable.
+        /// Gets or sets the dynamic variable. <see cref="ToTimeSpan"/> does not take it into
+        /// account, and <see cref="SetTimeSpan"/> leaves it as it is.
         /// </summary>
         [DataMember(Name = "DynamicVariable", Order = 8, IsRequired = false)]
         public Agility.Sdk.Model.Variables.VariableIdentity DynamicVariable { get; set; }
 
         /// <summary>
-        /// Gets or sets the milestone.
+        /// Gets or sets the milestone. <see cref="ToTimeSpan"/> does not take it into
+        /// account, and <see cref="SetTimeSpan"/> leaves it as it is.
         /// </summary>
         [DataMember(Name = "Milestone", Order = 9, IsRequired = false)]
         public Agility.Sdk.Model.Milestones.MilestoneSummary Milestone { get; set; }
@@ -101,6 +112,52 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets the signed length held in the days, hours, minutes, seconds and the Negative flag.
+        /// The dynamic variable and the milestone are not resolved.
+        /// </summary>
+        public System.TimeSpan ToTimeSpan()
+        {
+            System.TimeSpan span = new System.TimeSpan(this.Days, this.Hours, this.Minutes, this.Seconds);
+            return this.Negative ? span.Negate() : span;
+        }
+
+        /// <summary>
+        /// Gets the same signed length as <see cref="ToTimeSpan"/> in seconds. The result is a long
+        /// because the largest number of days exceeds the range of an int of seconds.
+        /// </summary>
+        public long ToTotalSeconds()
+        {
+            return this.ToTimeSpan().Ticks / System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Replaces the days, hours, minutes, seconds and the Negative flag with the given length.
+        /// All other members keep their values.
+        /// </summary>
+        /// <param name="span">The length; a fraction of a second is dropped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The whole days of the length do not fit in <see cref="Days"/>. This object is left unchanged.
+        /// </exception>
+        public void SetTimeSpan(System.TimeSpan span)
+        {
+            if (span.Days > short.MaxValue || span.Days < -short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "span",
+                    "A duration holds at most " + short.MaxValue + " whole days in either direction.");
+            }
+
+            // Less than one second below zero is stored as zero, so it must not set the flag.
+            bool negative = span.Ticks <= -System.TimeSpan.TicksPerSecond;
+            int sign = negative ? -1 : 1;
+            this.Days = (short)(sign * span.Days);
+            this.Hours = (short)(sign * span.Hours);
+            this.Minutes = (short)(sign * span.Minutes);
+            this.Seconds = (short)(sign * span.Seconds);
+            this.Negative = negative;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
